Uploads write straight to the final remote name, so whoever polls the FTP directory for a trigger or result file can pick it up while it is still being written. A failed transfer can also leave a truncated file under the real name. Callers need a way to ask for an upload that becomes visible under its final name only once the server has confirmed the whole file. A failed attempt should leave nothing behind under either name. Existing calls must keep behaving exactly as they do now.

Today `Upload` builds one request for `"ftp://" + s.FtpHost + "/" + remote` with `UploadFile` and writes the whole byte array into the request stream. It then fetches and closes the response, which the comment says is what confirms the upload. From the moment the server creates the file until that response arrives, the file already exists under its final name with only part of its content. The class exists to exchange trigger and result files, so another party probably watches that directory. A reader that sees `result.txt` in a listing and downloads it at the wrong moment gets a truncated file. If the transfer throws partway through, nothing cleans up, and the partial file stays there under the real name.

The usual fix is to write under a temporary name and rename the file into place once the server has confirmed it. I want this as an opt-in flag on `Upload`, an optional `atomic` parameter defaulting to false, rather than as the new default. A plain upload today produces exactly one file under exactly the requested name, and the other side may rely on that. The test's `Ftp.Upload(s, "secret", local, "base/result.txt")` must keep compiling and keep issuing the same single request. I also considered a separate atomic-upload method. I rejected it because the write path is the same and only the target name and the rename step differ.

The temporary name is `remote + PartSuffix`, with `PartSuffix` set to `".part"`. I make it a public constant so code that splits the output of `List` can recognise and skip in-progress names. The comment in `List` gets a sentence saying such names can appear there.

The rename needs a request that `Req` can build, plus `RenameTo` set on it. `RenameTo` is taken relative to the directory of the request URI, so I send only the last path segment of the new name, `newRemote.Substring(newRemote.LastIndexOf('/') + 1)`. When there is no slash, `LastIndexOf` returns -1 and the whole name is kept. Because only the last segment is sent, both names must lie in the same directory. That always holds for `remote` and `remote + ".part"`. This helper serves only the upload, so it stays non-public like `Req`.

Some servers refuse a rename onto an existing file. Before renaming I therefore call the existing `Delete` on the final name. It swallows every failure, so a missing target costs nothing. This leaves a short window in which the final name is absent. A reader then finds no file rather than a partial one, which is the guarantee that matters. If the transfer or the rename throws, the `.part` file is deleted, again through the swallowing `Delete`, and the original exception is rethrown. Callers keep getting the same `WebException` they get now. For non-atomic uploads the catch only rethrows, so their error behaviour is unchanged. One case remains open: if the rename fails after the old target has been deleted, the old file is gone. I state that in a comment rather than hide it.

Take the call `Upload(s, "secret", local, "base/result.txt")`. Both now and with the new default it sends one `UploadFile` request to `ftp://host/base/result.txt`, then fetches the response. With `atomic` set to true, the upload request goes to `ftp://host/base/result.txt.part` instead. Then comes a delete of `base/result.txt`, ignored if the file is missing. Last is a rename request on `base/result.txt.part` with `RenameTo` set to `result.txt`, after which the listing of `base` shows `result.txt` only. For a remote without a directory, such as `trigger.txt`, the temporary file is `trigger.txt.part` and the rename target is `trigger.txt` unchanged.

A test should upload with the flag and check the following: the listing contains `result.txt` and no name ending in `.part`, and `Download` returns the same bytes. A second atomic upload over an existing file should replace it. An atomic upload with the wrong password should throw `WebException` and leave no `.part` file behind. The existing non-atomic test cases stay as they are.

@@ -2,7 +2,8 @@
  * Wraps FtpWebRequest to list, download, upload and delete files on the FTP host described by a
  * Srv, with the password passed separately. Every operation builds its request through Req, so all
  * share passive binary transfers, no connection reuse and the same timeout. URIs are plain string
- * concatenation of host and path.
+ * concatenation of host and path. Uploads can optionally go to a temporary name first and be renamed
+ * into place once complete, so a reader polling for the final name never sees a partial file.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 // FTP работа с триггером/результатами (FtpWebRequest)
 public static class Ftp
 {
+    // Suffix of the temporary name an atomic upload writes to before it is renamed into place.
+    public const string PartSuffix = ".part";
+
     static FtpWebRequest Req(string uri, string user, string pwd, string method)
     {
         FtpWebRequest r = (FtpWebRequest)WebRequest.Create(uri);
@@ -27,7 +31,8 @@
     public static string List(Srv s, string pwd)
     {
         // The trailing slash makes FtpBase a directory; the listing comes back as raw text for the
-        // caller to split.
+        // caller to split. While an atomic upload is running, its temporary name ending in PartSuffix
+        // shows up in the listing as well.
         FtpWebRequest r = Req("ftp://" + s.FtpHost + "/" + s.FtpBase + "/", s.FtpUser, pwd, WebRequestMethods.Ftp.ListDirectory);
         using (WebResponse resp = r.GetResponse())
         using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
@@ -45,13 +50,41 @@
             rs.CopyTo(fs);
     }
 
-    public static void Upload(Srv s, string pwd, string local, string remote)
+    // With atomic set, the data goes to remote + PartSuffix and is renamed to remote only after the
+    // server has confirmed it; on any failure the temporary file is removed and the error rethrown.
+    public static void Upload(Srv s, string pwd, string local, string remote, bool atomic = false)
     {
-        FtpWebRequest r = Req("ftp://" + s.FtpHost + "/" + remote, s.FtpUser, pwd, WebRequestMethods.Ftp.UploadFile);
+        string target = atomic ? remote + PartSuffix : remote;
+        FtpWebRequest r = Req("ftp://" + s.FtpHost + "/" + target, s.FtpUser, pwd, WebRequestMethods.Ftp.UploadFile);
         byte[] data = File.ReadAllBytes(local);
-        using (Stream rs = r.GetRequestStream()) rs.Write(data, 0, data.Length);
-        // The upload is only confirmed once the response is fetched, so the response is requested
-        // and closed after the data stream is written.
+        try {
+            using (Stream rs = r.GetRequestStream()) rs.Write(data, 0, data.Length);
+            // The upload is only confirmed once the response is fetched, so the response is requested
+            // and closed after the data stream is written.
+            r.GetResponse().Close();
+        } catch {
+            if (atomic) Delete(s, pwd, target);
+            throw;
+        }
+        if (!atomic) return;
+        // Some servers refuse to rename onto an existing file, so the old one is removed first. A
+        // reader may briefly find no file, but never a partial one; if the rename then fails, the
+        // old file is gone as well.
+        Delete(s, pwd, remote);
+        try {
+            Rename(s, pwd, target, remote);
+        } catch {
+            Delete(s, pwd, target);
+            throw;
+        }
+    }
+
+    static void Rename(Srv s, string pwd, string remote, string newRemote)
+    {
+        // RenameTo is taken relative to the directory of the request URI, so only the last segment
+        // of newRemote is sent; both names must lie in the same directory.
+        FtpWebRequest r = Req("ftp://" + s.FtpHost + "/" + remote, s.FtpUser, pwd, WebRequestMethods.Ftp.Rename);
+        r.RenameTo = newRemote.Substring(newRemote.LastIndexOf('/') + 1);
         r.GetResponse().Close();
     }
 
